After a mop-up reply, the player's stored exp, gold and gem totals can only go up. When the server returns a total lower than the one the client holds, the client ignores it and keeps its own higher figure, although oil is always taken from the server. The player then sees a balance the server does not agree with, and the next mop-up under-reports what was earned. Stored exp, gold and gem should always match the server's reply, with negative totals stored as 0 as for oil. A lower total must still show as a gain of zero, never a negative one.

The reply carries totals for exp, gold and gem, and each is compared with what KartOptions holds. For exp, a total below RushPoint sets expAdd to 0 and leaves RushPoint alone; only the other branch stores the new value. Gold does the same against Lucci, and gem is written to Silver only when it is not lower. So one comparison decides two separate things: whether there is a gain to show, and whether the server's number is accepted at all. The first is a sensible question for a result summary. The second is not, because the comment in the exp branch itself says the server sends totals, not deltas.

The consequence is a stored value that only ever ratchets upward through this path. If the client is ahead of the server for any reason, probably a missed deduction or a local update the server did not count, a mop-up reply is a natural chance to get back in step, and the present code throws it away. Oil, handled just above, already behaves the other way: CurrnetOil is assigned from the reply every time, with Mathf.Max(0, userOil) as the only adjustment. I see no reason in these lines for the other three totals to trust the server less than oil does.

Take exp with 100 stored. A reply of 90 gives expAdd 0 and RushPoint stays 100. If the next reply says 120, the server has added 30, but the client subtracts its stale 100 and shows 20. With the totals always stored, the first reply still gives expAdd 0 but leaves RushPoint at 90, and the second gives expAdd 30 and stores 120. So the fault is not only a wrong balance; it also leaks into the next summary. Gem has no gain in the summary, but its balance is wrong in the same way: with 40 in Silver, a reply of 25 leaves 40 today and should leave 25.

I keep the comparisons for the gains and move the store out of the branches, so that it runs whichever way the comparison goes. Order matters here: the gain has to be worked out against the old RushPoint or Lucci before that property is overwritten, so each assignment comes directly after its own if/else. Gem needs no comparison any more, since nothing is calculated from it, and becomes a plain assignment.

Collapsing each if/else into a single Mathf.Max around the subtraction is tempting, but for gold I prefer not to. The present code compares gold with Lucci first and casts Lucci to int only when gold is not lower. If Lucci can hold more than an int, casting before comparing could produce a bogus gain. Keeping the branch shape preserves that, and keeps exp and gold reading alike.

Accepting lower totals opens one new case: a negative number. Today a negative exp with 100 stored is simply ignored. Stored unconditionally, -5 would put a negative balance into RushPoint. I therefore bound all three totals at 0 next to the oil assignment, using the same rule, and work from those locals afterwards. A reply of -5 then stores 0 and shows no gain. The packet's own exp, gold and gem fields keep the raw values, so anything that reads them off the packet is unaffected.

Two assumptions need checking. One is that a lower total is a genuine correction and not an old reply arriving late; if replies can overtake each other, a stale one could briefly lower a balance until a newer total is applied. The other is that the server never sends a negative gold total to mean a value too large for an int, because that would now become 0. Oil already carries the first risk, so I accept it here as well.

A test should preset the three stored totals and feed replies that are higher, equal, lower and negative. Higher totals must give the same gains and stored values as today, and equal ones a gain of 0. Lower ones must give a gain of 0 with the lower total stored, and negative ones a stored 0. The most telling case is two replies in a row, 90 then 120 from a stored 100, which must report gains of 0 and then 30.

@@ -101,6 +101,12 @@
         // Negative oil from the server is clamped to 0 before it is stored.
         KartOptions.Instance.CurrnetOil = (ObscuredInt)Mathf.Max(0, userOil);
 
+        // The other totals get the same lower bound. They are always stored below, even when they
+        // are lower than what KartOptions holds, because the server's values are the valid ones.
+        int totalExp = Mathf.Max(0, exp);
+        int totalGold = Mathf.Max(0, gold);
+        int totalGem = Mathf.Max(0, gem);
+
         PveResultUIData data = new PveResultUIData();
 
         foreach (EndItem item in endItemList)
@@ -109,39 +115,36 @@
         }
 
         // 경험치 (exp)
-        if (exp < KartOptions.Instance.RushPoint)
+        if (totalExp < KartOptions.Instance.RushPoint)
         {
             // The server sends totals, not deltas. A total below the stored RushPoint counts as no
-            // gain and leaves RushPoint unchanged; otherwise the difference is the gain. Example:
-            // stored 100 and exp 130 gives expAdd 30 and stores 130; exp 90 gives expAdd 0 and
-            // keeps 100.
+            // gain; otherwise the difference is the gain. The total is stored in both cases.
+            // Example: stored 100 and exp 130 gives expAdd 30 and stores 130; exp 90 gives
+            // expAdd 0 and stores 90.
             data.expAdd = 0;
         }
         else
         {
-            data.expAdd = exp - KartOptions.Instance.RushPoint;
-            KartOptions.Instance.RushPoint = exp;
+            data.expAdd = totalExp - KartOptions.Instance.RushPoint;
         }
+        // Stored only after the gain is known, since the gain needs the old value.
+        KartOptions.Instance.RushPoint = totalExp;
 
         // 재화 ( gold )
-        if (gold < KartOptions.Instance.Lucci)
+        if (totalGold < KartOptions.Instance.Lucci)
         {
             // Gold follows the same rule against Lucci, which is cast to int before subtracting.
             data.goldAdd = 0;
         }
         else
         {
-            data.goldAdd = gold - (int)KartOptions.Instance.Lucci;
-            KartOptions.Instance.Lucci = (ObscuredInt)gold;
+            data.goldAdd = totalGold - (int)KartOptions.Instance.Lucci;
         }
+        KartOptions.Instance.Lucci = (ObscuredInt)totalGold;
 
         // 재화 ( gem )
-        if (gem >= KartOptions.Instance.Silver)
-        {
-            // Silver is raised to gem only when gem is not lower, and no gain for it is put into
-            // data.
-            KartOptions.Instance.Silver = (ObscuredInt)gem;
-        }
+        // Silver always takes the server's total, and no gain for it is put into data.
+        KartOptions.Instance.Silver = (ObscuredInt)totalGem;
 
         // Negative remaining time is clamped to 0.
         data.remainTimes = Mathf.Max(0, remainUserTime);
